The buff cells in a battle popup are fixed when the popup initialises. If its buff content type is assigned or changed afterwards, the popup keeps offering buffs for the old type: some cannot be used there, and usable ones are missing.

The offered buffs should follow the current content type at the next UI refresh or buff price update. When a refresh is meant to keep the player's selection, chosen buffs that are still offered should stay chosen, in the same order, and the rest should be dropped. If the type has not changed, everything should behave as it does today.

The buff grid in this popup base is produced in one go inside onInit. It loads the cell prefab, asks the data manager for every item of type BUFF, keeps those for which IsEnableBuff(BuffType) is true, and places one cell per buff. BuffType is a protected field that derived popups assign, and its own comment admits the limitation: its value at that moment decides the grid. Nothing in UIUpdate or UpdateBuffPrice looks at it again.

That is the cause of the problem. A popup that assigns BuffType after base.onInit has run, or is shown again for another kind of battle, keeps the cells of whatever value the field held first. UIUpdate only decides whether to clear the selection, and UpdateBuffPrice only reprices the cells that already exist. The player can then pick a buff the current content does not accept. The derived popups send the selection to the server as buff_list, so a wrong grid turns into a wrong request.

Take three made-up items: creature buff 101, usable for types A and B; creature buff 102, usable for A only; and potion 201, usable for B only. With BuffType at A during onInit, the present lines create cells for 101 and 102, at (-65, 80) and (65, 80) under BuffBg, and nothing under PotionBg. If BuffType then becomes B and UIUpdate runs, those same two cells remain: 102 is still on offer and 201 never appears.

With the new lines, the same UIUpdate notices that the type recorded for the grid is A while BuffType is B. It discards both cells and builds 101 at (-65, 80) under BuffBg and 201 at (-65, 80) under PotionBg. If BuffType is still A, the comparison matches and the grid is left alone, so an ordinary refresh costs one comparison and creates no objects.

To build the grid more than once, the construction has to leave onInit. The present block also contains the cell loop twice, once for creature buffs and once for potions, and the two copies differ only in the parent sprite and the source list. I move the work into BuildBuffGrid, with one method that sorts the usable buffs into two lists and another that adds the cells for one list under one background. The positions stay as they are: two columns, starting at -65 and 80, with steps of 130 and 160. Index 3 still lands at (65, -80).

The order inside BuffCellList has to survive too, with creature buffs first and potions after. Popup_StageEnter walks that list by index and passes cells to onClickBuff, so I keep the list object itself and only replace its contents. The field's comment now warns that its cells can be replaced, because a popup that held on to an individual cell across a refresh would be holding a destroyed one.

I considered giving derived classes a setter method for the type. That would work only for popups changed to call it, while a plain assignment to BuffType would go on failing silently. Comparing the field with the type the grid was built for makes every existing assignment work. The cost is that the change shows at the next refresh or price update and not at the moment of assignment, which I think is right for a popup that redraws through UIUpdate anyway.

Another option is to create cells for every buff up front and hide the unusable ones. Then BuffCellList would contain cells that are not on offer, and anything walking it by index could select a hidden buff. The positions would need recomputing on each change as well. Discarding and rebuilding keeps the list equal to what the player sees, and a type change should be rare enough that the extra instantiation is acceptable.

The selection needs the most care. UIUpdate clears it unless IsBuffLock is set, and with the lock set the chosen buffs are supposed to survive a refresh. A rebuild makes new Buff objects through makeItem, so the entries in BuffList would no longer be the objects the new cells hold. A later deselect would call Remove with a different object and probably leave the old entry behind. I therefore match by ItemNo and put the new cell's buff into the list.

Say the lock is set and the player has picked 102 and then 101 under type A. After the switch to B, 102 has no cell and is dropped, while 101 is found and selected again, so the list holds just 101. Had both survived, the order would still be 102, 101, because the restore walks the old selection and not the grid. Without the lock, the refresh still ends in BuffReset and an empty selection, as it does now.

Restoring a selection and clicking a cell need the same step: set IsSelect and keep BuffList in agreement with it. I pull that out of onClickBuff into SetBuffSelect and use it from both places. The scenario check stays in onClickBuff, because restoring a choice is not a player's toggle and should not run the tutorial logic once per surviving buff.

UpdateBuffPrice gets the same check after storing the new level. If the type has changed, the rebuild already passes the new PriceLevel to setBuffData for every cell, so a second pass would be redundant and the method returns. Otherwise the existing loop runs. Without this, a popup that assigns the type and then only updates the price would be repricing the wrong cells until the next refresh.

There are a few edges. Popups missing either background never build a grid today, and they must not start doing so on refresh; a flag set only by BuildBuffGrid makes the refresh check return early for them. Unity's Destroy acts at the end of the frame, so each old cell is deactivated first to avoid old and new cells overlapping for a frame. One thing still has to be checked: that the cell component does not reset IsSelect in its own startup, since a restored cell is marked selected immediately after it is created.

A test with a small derived popup should pin down four things: an unchanged type keeps the very same cell objects across a refresh; a changed type yields exactly the usable buffs, creature buffs first; a locked selection keeps its surviving items in order and drops the others; and deselecting a restored cell leaves BuffList without it. A popup with only one background assigned should still end up with no cells after its type changes.

@@ -1,7 +1,8 @@
 /*
  * Base for battle-entry popups that combine squad selection with purchasable pre-battle buffs and
  * potions. onInit builds one Cell_BattleBuff per buff item usable for BuffType, placing creature
- * buffs under BuffBg and potions under PotionBg in a two-column grid. It also wires the start,
+ * buffs under BuffBg and potions under PotionBg in a two-column grid. UIUpdate and UpdateBuffPrice
+ * rebuild that grid when BuffType has changed since it was built. onInit also wires the start,
  * squad and buff buttons. onClickBuff toggles cells in and out of BuffList. Derived classes price
  * the selection with BuffAllPrice or CheckBuffPrice, serialise it with BuffNoParam and validate
  * the team with CheckForTeamStatus. UIUpdate clears the selection unless IsBuffLock is set.
@@ -18,12 +19,34 @@
 	public UIButton SquadBtn;
 	public GameObject[] CreatureTeamBg;
 	public List<Buff>	BuffList;
+	/// <summary>
+	/// Cells on offer, creature buffs first and potions after them. The cells are replaced when the
+	/// grid is rebuilt, so do not hold on to a single cell across a UI refresh.
+	/// </summary>
 	protected List<Cell_BattleBuff> BuffCellList;
 	public CommonPrice StageEnterPrice;
 	/// <summary>
-	/// Read by onInit to filter which buffs get cells; its value at that moment decides the grid.
+	/// Filters which buffs get cells. It may change after onInit; the grid follows at the next
+	/// UIUpdate or UpdateBuffPrice.
 	/// </summary>
 	protected Buff.ENUM_BUFF_CONTENT_TYPE	BuffType;
+	/// <summary>
+	/// The BuffType the present cells were built for; only meaningful when IsBuffGridBuilt is set.
+	/// </summary>
+	private Buff.ENUM_BUFF_CONTENT_TYPE	GridBuffType;
+	/// <summary>
+	/// Stays false for popups without both backgrounds, which never get a grid.
+	/// </summary>
+	private bool IsBuffGridBuilt = false;
+
+	// Grid cell i sits in column i % 2 and row i / 2: i = 3 lands at x = -65 + 130 = 65, y
+	// = 80 - 160 = -80.
+	private const int BuffGridColumn = 2;
+	private const float BuffGridStartX = -65f;
+	private const float BuffGridXWork = 130f;
+	private const float BuffGridStartY = 80f;
+	private const float BuffGridYWork = 160f;
+
 	/// <summary>
 	/// Price tier passed to every cell and price lookup; changed through UpdateBuffPrice.
 	/// </summary>
@@ -42,64 +65,7 @@
 		// The buff grid is built only when both backgrounds are assigned.
 		if(BuffBg != null && PotionBg != null)
 		{
-			GameObject CellObj = Resources.Load("Prefabs/UI/Popup/Popup_StageEnter/Cell_BattleBuff") as GameObject;
-			List<Item.ItemInfoData> InfoBuff = SingleInstance<ClientDataManager>.Instance.getItemListWithType(Item.ENUM_ITEM_TYPE.BUFF);
-
-			List<Buff> BuffCreatureList = new List<Buff>();
-			List<Buff> BuffPotionList = new List<Buff>();
-
-			// Grid cell i sits in column i % 2 and row i / 2: i = 3 lands at x = -65 + 130 = 65, y
-			// = 80 - 160 = -80.
-			float StartX = -65f;
-			float XWork = 130;
-			float StartY = 80f;
-			float YWork = 160;
-
-			for(int i = 0; i < InfoBuff.Count; i ++)
-			{
-				Buff NewBuff = SingleInstance<GameManager>.Instance.makeItem(InfoBuff[i].ItemNo) as Buff; 
-				if(NewBuff.IsEnableBuff(BuffType))
-				{
-					// Buffs of any other detail type get no cell.
-					switch (NewBuff.BuffDetailType)
-					{
-						case Buff.ENUM_BUFF_DETAIL_TYPE.BUFF:
-							BuffCreatureList.Add(NewBuff);
-							break;
-						case Buff.ENUM_BUFF_DETAIL_TYPE.POTION:
-							BuffPotionList.Add(NewBuff);
-							break;
-					}
-				}
-			}
-			
-			for(int i = 0; i < BuffCreatureList.Count; i++)
-			{
-				var Bufficon = NGUITools.AddChild(BuffBg.cachedGameObject,CellObj).GetComponent<Cell_BattleBuff>();
-				Bufficon.cachedTransform.localPosition = new Vector3( StartX + XWork * (i % 2), StartY - YWork * (i / 2),0.0f);
-				var ButtonDelegate = new EventDelegate();
-				ButtonDelegate.Set(this, "onClickBuff");
-				// The clicked cell is bound as the delegate's argument, so onClickBuff knows which
-				// one was toggled.
-				ButtonDelegate.parameters[0].value = Bufficon;
-				Bufficon.Button.onClick.Add(ButtonDelegate);
-				
-				Bufficon.setBuffData(BuffCreatureList[i], PriceLevel);
-				BuffCellList.Add(Bufficon);
-			}
-			
-			for(int i = 0; i < BuffPotionList.Count; i++)
-			{
-				var Bufficon = NGUITools.AddChild(PotionBg.cachedGameObject,CellObj).GetComponent<Cell_BattleBuff>();
-				Bufficon.cachedTransform.localPosition = new Vector3(StartX + XWork * (i % 2),StartY- YWork * (i / 2),0.0f);
-				var ButtonDelegate = new EventDelegate();
-				ButtonDelegate.Set(this, "onClickBuff");
-				ButtonDelegate.parameters[0].value = Bufficon;
-				Bufficon.Button.onClick.Add(ButtonDelegate);
-				
-				Bufficon.setBuffData(BuffPotionList[i], PriceLevel);
-				BuffCellList.Add(Bufficon);
-			}
+			BuildBuffGrid();
 		}
 
 		// A start handler already assigned on the button is kept; the default one is added only
@@ -117,6 +83,93 @@
 		// Team selection for this popup is PVE_1.
 		SelectTeamType = ENUM_TEAM_TYPE.PVE_1;
 	}
+
+	/// <summary>
+	/// Adds one cell per buff usable for the current BuffType and records that type. BuffCellList
+	/// must be empty and both backgrounds assigned.
+	/// </summary>
+	private void BuildBuffGrid()
+	{
+		GameObject CellObj = Resources.Load("Prefabs/UI/Popup/Popup_StageEnter/Cell_BattleBuff") as GameObject;
+		List<Buff> BuffCreatureList = new List<Buff>();
+		List<Buff> BuffPotionList = new List<Buff>();
+
+		CollectEnableBuff(BuffCreatureList, BuffPotionList);
+		AddBuffCells(BuffBg, CellObj, BuffCreatureList);
+		AddBuffCells(PotionBg, CellObj, BuffPotionList);
+
+		GridBuffType = BuffType;
+		IsBuffGridBuilt = true;
+	}
+
+	private void CollectEnableBuff(List<Buff> BuffCreatureList, List<Buff> BuffPotionList)
+	{
+		List<Item.ItemInfoData> InfoBuff = SingleInstance<ClientDataManager>.Instance.getItemListWithType(Item.ENUM_ITEM_TYPE.BUFF);
+		for(int i = 0; i < InfoBuff.Count; i++)
+		{
+			Buff NewBuff = SingleInstance<GameManager>.Instance.makeItem(InfoBuff[i].ItemNo) as Buff;
+			if(NewBuff.IsEnableBuff(BuffType))
+			{
+				// Buffs of any other detail type get no cell.
+				switch (NewBuff.BuffDetailType)
+				{
+					case Buff.ENUM_BUFF_DETAIL_TYPE.BUFF:
+						BuffCreatureList.Add(NewBuff);
+						break;
+					case Buff.ENUM_BUFF_DETAIL_TYPE.POTION:
+						BuffPotionList.Add(NewBuff);
+						break;
+				}
+			}
+		}
+	}
+
+	private void AddBuffCells(UISprite Bg, GameObject CellObj, List<Buff> CellBuffList)
+	{
+		for(int i = 0; i < CellBuffList.Count; i++)
+		{
+			var Bufficon = NGUITools.AddChild(Bg.cachedGameObject, CellObj).GetComponent<Cell_BattleBuff>();
+			Bufficon.cachedTransform.localPosition = new Vector3(
+				BuffGridStartX + BuffGridXWork * (i % BuffGridColumn),
+				BuffGridStartY - BuffGridYWork * (i / BuffGridColumn),
+				0.0f);
+			var ButtonDelegate = new EventDelegate();
+			ButtonDelegate.Set(this, "onClickBuff");
+			// The clicked cell is bound as the delegate's argument, so onClickBuff knows which
+			// one was toggled.
+			ButtonDelegate.parameters[0].value = Bufficon;
+			Bufficon.Button.onClick.Add(ButtonDelegate);
+
+			Bufficon.setBuffData(CellBuffList[i], PriceLevel);
+			BuffCellList.Add(Bufficon);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the grid when BuffType no longer matches the one it was built for. Returns true
+	/// when the cells were replaced.
+	/// </summary>
+	private bool RefreshBuffGrid()
+	{
+		if(IsBuffGridBuilt == false || GridBuffType == BuffType)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < BuffCellList.Count; i++)
+		{
+			// Destroy acts at the end of the frame, so the old cell is hidden right away.
+			GameObject OldCell = BuffCellList[i].gameObject;
+			OldCell.SetActive(false);
+			UnityEngine.Object.Destroy(OldCell);
+		}
+		BuffCellList.Clear();
+
+		BuildBuffGrid();
+		RestoreBuffSelection();
+		return true;
+	}
+
 	protected override void onStart()
 	{
 		base.onStart();
@@ -129,7 +182,11 @@
 	{
 		base.UIUpdate();
 
-		// IsBuffLock keeps the chosen buffs across UI refreshes; onClickExit clears it.
+		// The cells have to match BuffType before the selection is dealt with.
+		RefreshBuffGrid();
+
+		// IsBuffLock keeps the chosen buffs across UI refreshes, as far as the grid still offers
+		// them; onClickExit clears it.
 		if(IsBuffLock == false)
 		{
 			BuffReset();
@@ -146,6 +203,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the chosen buffs again on freshly built cells, in their old order. Buffs without a
+	/// cell are dropped.
+	/// </summary>
+	private void RestoreBuffSelection()
+	{
+		List<Buff> SelectedList = new List<Buff>(BuffList);
+		BuffReset();
+		for(int i = 0; i < SelectedList.Count; i++)
+		{
+			// New cells hold new Buff objects, so the match goes by item number.
+			Buff Selected = SelectedList[i];
+			Cell_BattleBuff cell = BuffCellList.Find(target => target.UserBuff.ItemNo == Selected.ItemNo);
+			if(cell != null)
+			{
+				SetBuffSelect(cell, true);
+			}
+		}
+	}
+
 	protected override void onClickSquad(Cell_Creature obj)
 	{
 		if(obj.UserCreature == null)
@@ -162,6 +239,12 @@
 	protected void UpdateBuffPrice(int Level)
 	{
 		PriceLevel = Level;
+
+		// Rebuilt cells already carry the new level.
+		if(RefreshBuffGrid())
+		{
+			return;
+		}
 
 		// Each cell is re-set with its own buff so its shown price follows the new level.
 		for(int i = 0 ; i < BuffCellList.Count ; i++)
@@ -235,7 +318,18 @@
 	
 	protected void onClickBuff(Cell_BattleBuff cell) 
 	{
-		cell.IsSelect = !cell.IsSelect;
+		SetBuffSelect(cell, !cell.IsSelect);
+
+		// Runs the scenario check after every toggle.
+		MonoSingleInstance<ScenarioManager>.Instance.CheckScenario(string.Empty, false);
+	}
+
+	/// <summary>
+	/// Sets the cell's selection and keeps BuffList in step with it.
+	/// </summary>
+	private void SetBuffSelect(Cell_BattleBuff cell, bool IsSelect)
+	{
+		cell.IsSelect = IsSelect;
 
 		if(cell.IsSelect)
 		{
@@ -249,9 +343,6 @@
 		{
 			BuffList.Remove(cell.UserBuff);
 		}
-
-		// Runs the scenario check after every toggle.
-		MonoSingleInstance<ScenarioManager>.Instance.CheckScenario(string.Empty, false);
 	}
 
 	void onClickSquadPopup()
